Auto-sized children that are anchored only on the right or bottom, or centred, land in the wrong place after a layout. They are positioned with their old size and only then resized to their preferred size. A right-anchored label that shrinks ends up short of its right distance, and a centred one ends up off-centre. Only the next layout puts them right, so they visibly jump. One layout should give an auto-sized, anchored child its final size and its final place together. A second layout with nothing changed should leave it where it is.

Today the layout runs two separate passes over the non-docked children. LayoutAnchoredChildren reads each child's current position and size. It runs HorizontalAnchor and VerticalAnchor and commits the result with SetBounds. Afterwards LayoutAutoSizedChildren walks the same children again. For every auto-sized one it asks GetPreferredSize for a size. It adjusts DistRight and DistBottom when the moving edge is the right or bottom one, and calls SetBounds a second time with the old Left and Top and the preferred size. So the anchor pass works with a size that the auto-size pass then throws away.

For a child held on the left, or not anchored horizontally at all, that order happens to work. The left edge is what matters, and DistRight is patched to follow the new right edge. For a child anchored only on the right, HorizontalAnchor computes left as space.Width - DistRight - width using the old width. The auto-size pass then keeps that left and changes the width. It leaves DistRight alone, because the condition only fires when Left is set or Right is not. With a space 300 wide, DistRight 30, current width 100 and preferred width 80, the child is placed at left 170 with width 80. Its right edge sits at 250, a gap of 50 instead of 30. On the next layout the old width is 80, so left becomes 300 - 30 - 80 = 190. The control jumps by 20 even though nothing changed.

The centred case has the same flaw. A 100 wide child in 300 is centred at left 100. Then it shrinks to 80, so it spans 100 to 180, centred at 140 instead of 150. The next layout computes (300 - 80) / 2 = 110. Bottom-only and vertically centred children show the same effect through VerticalAnchor and DistBottom. The file's own header already says each layout depends on what earlier layouts left in the stored distances. Here that dependency turns into a visible two-step settle.

The cause is plain: sizing happens after positioning. The fix is to settle the size first and then anchor with it. I fold the auto-size step into LayoutAnchoredChildren. For an auto-sized child I ask GetPreferredSize once, before the anchor helpers run. Two new helpers, HorizontalAutoSize and VerticalAutoSize, apply the preferred size to the local width and height. They also update DistRight or DistBottom under exactly the same conditions the old pass used: Left set or Right not set, and Top set or Bottom not set. The anchor helpers then place the child with the size it will keep, and a single SetBounds commits both. LayoutAutoSizedChildren goes away, and Layout calls only three passes.

I considered keeping the two passes and having the auto-size pass re-run the anchor helpers after resizing. That would anchor every auto-sized child twice. It would call SetBounds twice as it does today, and it would have to undo distance changes made by the first anchoring, notably the DistRight that the unanchored branch rewrites. Moving the size decision in front of the anchoring is simpler, and every child then gets one consistent computation. Splitting the auto-size logic into two small helpers also keeps it next to the anchor helpers it feeds, mirrored the same way HorizontalAnchor and VerticalAnchor already are.

One case needs care: a child anchored on both sides that is also auto-sized. In the old flow the anchor pass stretched it to space.Width - DistRight - left. The auto-size pass then forced the width back to the preferred width and added the difference to DistRight. The net result was width equal to the preferred width and DistRight equal to space.Width - left - preferred width. If I only moved sizing first, the stretch branch would run afterwards and widen the child again, which is new behaviour. So HorizontalAnchor and VerticalAnchor take an autoSize flag. When both sides are anchored and the child is auto-sized, they keep the width or height and set DistRight or DistBottom to the distance from the new far edge. That reproduces the old final state exactly. With space 300, left 20 and preferred width 80, DistRight becomes 200 and the width stays 80, as before. Non-auto-sized children take the existing stretch path unchanged.

The left-only case works out the same as before. HorizontalAutoSize adds the size change to DistRight, and the Left-only case matches no branch in HorizontalAnchor, so left and width stay as set. Final bounds and distances match the old two-pass result.

The case with neither side anchored also matches. The old flow computed left + (space.Width - (left + w + DistRight)) / 2 with the old width w, then added w - p to the rewritten DistRight. The new flow first raises DistRight by w - p and then uses width p in the same formula. The sum left + p + DistRight + w - p equals left + w + DistRight, so the new left is identical. The rewritten DistRight, space.Width - (left + p), is identical too.

The anchored-only cases really change, and those are the fix. Right-only with space 300, DistRight 30, width 100 and preferred 80 now gives left 300 - 30 - 80 = 190 on the first layout. A second layout sees width 80 and preferred 80, so nothing moves. Horizontal centring of the same child gives (300 - 80) / 2 = 110 straight away. For a centred child DistRight is still adjusted by the size change, because Right is not set. That matches the old rule, and the centre branch does not read DistRight anyway.

Callers will notice a few things. An auto-sized anchored child gets one SetBounds call per layout instead of two. GetPreferredSize is now asked with the child's size from before anchoring rather than after it. For a both-sides-anchored child that means the size left by the previous layout instead of the freshly stretched one. That probably matters only to controls whose preferred size depends on the proposed size, such as wrapping text, and even then it should converge. The set of children visited does not change: both the old auto-size pass and the anchor pass skip invisible and docked children with the same test.

The clamp after the anchor helpers stays where it is. Its comment still holds: only a space smaller than the stored distances can make the stretched or recomputed width or height negative. The header comment describes four passes and a separate auto-size pass that writes back distances. I rewrite it to three passes, with auto-sized children sized before they are anchored.

A test should pin down the cases that change and the ones that must not. A right-anchored auto-sized child in a 300 wide parent should land at left 190 after one layout, and stay there after a second. A horizontally centred one should land at 110, and the same should hold vertically for Bottom and VerticalCenter. A Left|Right auto-sized child should keep its preferred width when the parent widens, with DistRight tracking the gap. Left-only and unanchored auto-sized children should give exactly the bounds and distances the old code gave, including the split-space case from HorizontalAnchor's comment. Non-auto-sized anchored children should be untouched.

@@ -1,10 +1,11 @@
 /*
- * Arranges a control's children in four passes, each working on the result of the last. Docked
+ * Arranges a control's children in three passes, each working on the result of the last. Docked
  * children are placed from the edges of the display rectangle inward. Anchored children are then
- * moved or stretched using their stored DistRight and DistBottom distances, and auto-sized
- * children are resized to their preferred size. Finally an auto-sized top-level control resizes
- * itself. The anchor helpers and the auto-size pass also write back those stored distances, so
- * each layout depends on what earlier layouts left there.
+ * moved or stretched using their stored DistRight and DistBottom distances; an auto-sized child
+ * takes its preferred size first, so it is anchored with the size it ends up with and does not
+ * move again on the next layout. Finally an auto-sized top-level control resizes itself. The
+ * anchor and auto-size helpers also write back those stored distances, so each layout depends on
+ * what earlier layouts left there.
  */
 using System.Drawing;
 using Miyagi.Controls;
@@ -20,13 +21,12 @@
 
             LayoutDockedChildren(control);
             LayoutAnchoredChildren(control);
-            LayoutAutoSizedChildren(control);
             LayoutTopLevelControl(control);
 
             return false;
         }
 
-        private void HorizontalAnchor(Rectangle space, BaseControl control, AnchorStyles anchor, ref int left, ref int width)
+        private void HorizontalAnchor(Rectangle space, BaseControl control, AnchorStyles anchor, bool autoSize, ref int left, ref int width)
         {
             // Centre wins over the other horizontal flags: a 100 wide control in a 300 wide space
             // gets left 100. Left alone matches no branch and leaves left and width unchanged.
@@ -38,9 +38,19 @@
             {
                 if ((anchor & AnchorStyles.Left) == AnchorStyles.Left)
                 {
-                    // With both sides anchored, left stays and width fills the rest: space 300,
-                    // left 20 and DistRight 30 give width 250.
-                    width = space.Width - control.DistRight - left;
+                    if (autoSize)
+                    {
+                        // An auto-sized control keeps its preferred width even with both sides
+                        // anchored, so DistRight follows its right edge instead: space 300,
+                        // left 20 and width 80 give DistRight 200.
+                        control.DistRight = space.Width - (left + width);
+                    }
+                    else
+                    {
+                        // With both sides anchored, left stays and width fills the rest: space 300,
+                        // left 20 and DistRight 30 give width 250.
+                        width = space.Width - control.DistRight - left;
+                    }
                 }
                 else
                 {
@@ -57,6 +67,21 @@
                 left = left + ((space.Width - (left + width + control.DistRight)) / 2);
                 control.DistRight = space.Width - (left + width);                
             }
+        }
+
+        private void HorizontalAutoSize(BaseControl control, AnchorStyles anchor, ref int width, int preferredWidth)
+        {
+            // The edge that the anchor holds stays where it is. When the control is held on the
+            // left or not anchored horizontally, the right edge moves, so DistRight takes up the
+            // size change and the anchor pass that follows stays consistent. Example: width 100
+            // shrinking to preferred 80 adds 20. With only Right anchored, DistRight already
+            // describes the edge that stays, and the anchor pass moves left instead.
+            if ((anchor & (AnchorStyles.Left)) != 0 || (anchor & (AnchorStyles.Right)) == 0)
+            {
+                control.DistRight += width - preferredWidth;
+            }
+
+            width = preferredWidth;
         }
 
         private void LayoutAnchoredChildren(BaseControl parent)
@@ -74,8 +99,19 @@
                 int width = c.Width;
                 int height = c.Height;
 
-                HorizontalAnchor(space, c, anchor, ref left, ref width);
-                VerticalAnchor(space, c, anchor, ref top, ref height);
+                if (c.AutoSize)
+                {
+                    // An auto-sized child takes its preferred size before it is anchored, so the
+                    // anchor helpers place it with the size it ends up with. Example: a 100 wide
+                    // child anchored right with DistRight 30 and preferred width 80 in a 300 wide
+                    // space lands at left 190 on the first layout.
+                    Size preferredSize = c.GetPreferredSize(c.Size);
+                    HorizontalAutoSize(c, anchor, ref width, preferredSize.Width);
+                    VerticalAutoSize(c, anchor, ref height, preferredSize.Height);
+                }
+
+                HorizontalAnchor(space, c, anchor, c.AutoSize, ref left, ref width);
+                VerticalAnchor(space, c, anchor, c.AutoSize, ref top, ref height);
 
                 // A space smaller than the stored distances can produce negative sizes, which are
                 // clamped to zero here.
@@ -85,39 +121,6 @@
                     height = 0;
 
                 c.SetBounds(left, top, width, height);
-            }
-        }
-
-        private void LayoutAutoSizedChildren(BaseControl parent)
-        {
-            foreach (BaseControl control in parent.Controls)
-            {
-                if (!control.Visible || control.LayoutType == LayoutType.Dock)
-                    continue;
-
-                if (control.AutoSize)
-                {
-                    AnchorStyles anchor = control.Anchor;
-                    Size preferredSize = control.GetPreferredSize(control.Size);
-
-
-                    // When the right edge moves, DistRight takes up the size change so the next
-                    // anchor pass stays consistent. This happens when the control is held on the
-                    // left or not anchored horizontally. Example: width 100 shrinking to preferred
-                    // 80 adds 20.
-                    if ((anchor & (AnchorStyles.Left)) != 0 || (anchor & (AnchorStyles.Right)) == 0)
-                    {
-                        control.DistRight += control.Width - preferredSize.Width;
-                    }
-
-                    if ((anchor & (AnchorStyles.Top)) != 0 || (anchor & (AnchorStyles.Bottom)) == 0)
-                    {
-                        control.DistBottom += control.Height - preferredSize.Height;
-                    }
-
-                    // Position is kept; only the size changes.
-                    control.SetBounds(control.Left, control.Top, preferredSize.Width, preferredSize.Height);
-                }
             }
         }
 
@@ -197,7 +200,7 @@
             control.SetBounds(control.Left, control.Top, requested.Width, requested.Height);
         }
 
-        private void VerticalAnchor(Rectangle space, BaseControl control, AnchorStyles anchor, ref int top, ref int height)
+        private void VerticalAnchor(Rectangle space, BaseControl control, AnchorStyles anchor, bool autoSize, ref int top, ref int height)
         {
             // Mirrors HorizontalAnchor, using top, height and DistBottom in place of left, width
             // and DistRight.
@@ -209,7 +212,14 @@
             {
                 if ((anchor & AnchorStyles.Top) == AnchorStyles.Top)
                 {
-                    height = space.Height - control.DistBottom - top;
+                    if (autoSize)
+                    {
+                        control.DistBottom = space.Height - (top + height);
+                    }
+                    else
+                    {
+                        height = space.Height - control.DistBottom - top;
+                    }
                 }
                 else
                 {
@@ -223,5 +233,17 @@
             }
 
         }
+
+        private void VerticalAutoSize(BaseControl control, AnchorStyles anchor, ref int height, int preferredHeight)
+        {
+            // Mirrors HorizontalAutoSize, using height and DistBottom in place of width and
+            // DistRight.
+            if ((anchor & (AnchorStyles.Top)) != 0 || (anchor & (AnchorStyles.Bottom)) == 0)
+            {
+                control.DistBottom += height - preferredHeight;
+            }
+
+            height = preferredHeight;
+        }
     }
 }
